Land can only change hands one chunk at a time, and every step rebuilds the fence, gate and owned mask and notifies listeners. Granting a parcel is therefore wasteful, and it can stop half done, because a chunk is refused until its neighbour is owned. We want to check, price and unlock a rectangular parcel as one all-or-nothing step, set or revoke a parcel directly, and find the parcel between two world positions. Callers should also be able to group several ownership changes so that listeners see one change at the end. Existing single-chunk calls must behave as they do now outside such a group.

The unit of change today is the single chunk. Unlock asks CanUnlock, writes the chunk to both the serialized list and the hash set, and ends in RaiseChanged. SetOwned does much the same without the adjacency rule. RaiseChanged is the expensive part: it bumps ChangeVersion, then goes on to the fence, and it does this for each call whether or not more calls are about to follow.

That cost is only half of the problem. The other half is order. CanUnlock accepts a chunk only if one of AreaGrid.Neighbours is already in the owned set, so someone who wants to grant a parcel has to walk it outward from the owned side. Walk it in the natural low-to-high order and the far chunks are refused, the near ones succeed, and the player ends up with part of what was meant to be one grant.

The start block makes a good example. With 16 columns, 16 rows and a 2 by 2 start block, the player owns columns 14 and 15, rows 7 and 8. Say the parcel is columns 12 and 13 on the same rows. Assuming the neighbours are the edge-sharing ones, Unlock on (12, 7) and (12, 8) returns false, since column 13 is still unowned, and then (13, 7) and (13, 8) succeed. Two of four chunks are granted and ChangeVersion rises by two. In the right order all four succeed, at the price of four full rebuilds.

With a block check the same parcel is judged as a whole. CanUnlockBlock visits (12, 7), notes that it would be a gain, moves to (13, 7), finds that it touches column 14 and returns true. UnlockBlock then records all four chunks and calls RaiseChanged once, so ChangeVersion rises by one and the fence never passes through a half-built outline.

One touching chunk is a sufficient test because a rectangle is a single connected piece: every chunk in it can be reached from any other through chunks of the same rectangle. Overlap counts as touching too, so a parcel that covers some owned land and some free land is fine. A parcel that is owned already is refused, because it would grant nothing. For a 1 by 1 block this comes down to the rule CanUnlock applies, and I move the neighbour loop into a shared TouchesOwned so that the two cannot drift apart.

Unlocking is all or nothing, so a block that sticks out of the grid is refused and not trimmed. If the player asks for a 4 by 4 parcel, silently granting 2 by 4 would be a nasty surprise when money is probably involved. For the same reason GetBlockGains lists exactly the chunks an unlock would add, and reports nothing when the unlock would be refused, so a price can be worked out without repeating the rules elsewhere.

SetBlockOwned is the block form of SetOwned and ignores adjacency, as SetOwned does. Here clipping is the right choice: SetOwned simply returns for a chunk outside the grid, and trimming a block does that chunk by chunk. A block at column 14, row 6, 4 wide and 4 high, on that same 16 by 16 grid, is clipped to columns 14 and 15, rows 6 to 9. With the start block owned, granting it adds the four chunks on rows 6 and 9 and returns 4, while UnlockBlock on the same rectangle returns false because two columns lie outside.

There is one deliberate difference between the two. SetOwned raises a change even if nothing changed, and a caller may lean on that to force a rebuild, so I leave it alone. The block form is new, so nobody depends on it, and it stays quiet when its count is zero.

I considered stopping at block methods, but a caller may want to combine operations, for example clearing everything and then granting two parcels. Hence BatchChanges, which returns a disposable. While one is open, RaiseChanged only notes that something is pending, and closing the outermost one performs a single rebuild. A pair of begin and end methods would be simpler, but one early return or exception between them would leave the area never rebuilding again; a using block closes in both cases. Suppressing only the event would not do either, because the fence work comes before it and the overlay tracks ChangeVersion.

Inside a batch the ownership data is current at once, so IsOwned and CanUnlock see earlier steps, while the fence, the mask, ChangeVersion and OnChanged wait for the end. That is a gap callers should know about, so the comments on ChangeVersion, OnChanged and SetOwned have to say so. A batch with no changes raises nothing. The pending flag is cleared before the final RaiseChanged, so a listener that changes land from OnChanged starts from a clean state. I make the batch a class that drops its reference on the first Dispose, so disposing twice cannot close somebody else's outer batch.

Seeding should go through the same path. SeedStartArea fills only the list and then calls SyncCache to copy it into the set. With a GrantBlock that writes both, it can clear both and grant one rectangle. GrantBlock walks columns on the outside and rows on the inside, which is the order the current loop uses, so the serialized list comes out in the same sequence: (14, 7), (14, 8), (15, 7), (15, 8). With an invalid grid both stores end up empty, as they do now. The save system calls ResetToSeed and LoadOwned, and neither needs to change how it is used.

A drag tool needs to turn two ground positions into a block, so TryGetBlock does that in either corner order and clips to the grid. Take a grid whose minimum corner is at -512 on both axes with 64 m chunks. Corners at x 300 and 380 give columns 12 and 13, and z -60 and 40 give rows 7 and 8, which is the parcel from before. Two corners in the same chunk give a 1 by 1 block, hence the plus one on the inclusive far index. A drag wholly outside the grid returns false.

Revoking a block can cut owned land in two or remove all of it. SetOwned with false already allows that, so I treat it as the caller's decision and add no connectivity rule. I also avoid RectInt's own clamping for the clip, because I want a block that starts left of column 0 to lose those columns and not slide to the right; plain maximum and minimum arithmetic makes that explicit.

Tests should pin down the refused cases first: a block partly outside the grid, one with zero width, one fully owned, and one with a gap between it and owned land, all leaving ChangeVersion untouched. Then the 2 by 2 parcel above, with one version step and four gains, and the clipped grant returning 4. For batches, two nested ones around several mutators should raise OnChanged exactly once, after the outer one closes, also when the body throws. Finally, SetOwned on an already owned chunk outside a batch should still bump the version.

@@ -22,6 +22,10 @@
     /// Fresh areas own a start block against the +X edge, centred in Z. The generated
     /// fence leaves a carved gate gap at the entrance; the optional gate model is cloned into
     /// that authored opening. The owned set is also published to shaders as a mask texture.
+    ///
+    /// Land changes hands one chunk at a time or as a rectangular block of chunks. A block is
+    /// a RectInt in chunk indices whose max edge is exclusive. Each change ends in one rebuild
+    /// of fence, gate and mask; <see cref="BatchChanges"/> folds several changes into one.
     /// </summary>
     [ExecuteAlways]
     [AddComponentMenu("Cinema Empire/Game Area System")]
@@ -85,6 +89,8 @@
         private GatePlacer   _gate;
         private AreaOverlay  _overlay;
         private Texture2D    _ownedMask;
+        private int          _batchDepth;
+        private bool         _changePending;
 
         private static readonly int OverlayBoundsId = Shader.PropertyToID("_BuildOverlayBounds");
         private static readonly int OverlayParamsId = Shader.PropertyToID("_BuildOverlayParams");
@@ -95,10 +101,16 @@
         /// <summary>The most recently enabled system — the single authoritative area.</summary>
         public static GameAreaSystem Active { get; private set; }
 
-        /// <summary>Increments after every owned-set or fence rebuild.</summary>
+        /// <summary>
+        /// Increments after every owned-set or fence rebuild; once per outermost
+        /// <see cref="BatchChanges"/> scope, when that scope closes.
+        /// </summary>
         public int ChangeVersion { get; private set; }
 
-        /// <summary>Raised after the owned set or fence changes, from the owner system.</summary>
+        /// <summary>
+        /// Raised after the owned set or fence changes, from the owner system. Held back while a
+        /// <see cref="BatchChanges"/> scope is open, then raised once.
+        /// </summary>
         public event System.Action OnChanged;
 
         public Vector2 Size => size;
@@ -218,24 +230,73 @@
             if (!g.IsValid || !g.Contains(c)) return false;
             if (_owned.Contains(c)) return false;
 
-            // Only in-grid chunks reach this loop, so a neighbour outside the grid is simply never
-            // in the owned set.
-            foreach (Vector2Int d in AreaGrid.Neighbours)
-                if (_owned.Contains(c + d)) return true;
+            return TouchesOwned(c);
+        }
+
+        /// <summary>
+        /// Grants an adjacent chunk. Returns false if the chunk is not adjacent to owned land.
+        /// </summary>
+        public bool Unlock(Vector2Int c)
+        {
+            if (!CanUnlock(c)) return false;
+            GrantChunk(c);
+            RaiseChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// True if the whole block can be granted in one step: it lies fully inside the grid,
+        /// holds at least one chunk the player does not own yet, and touches or overlaps owned
+        /// land.
+        /// </summary>
+        public bool CanUnlockBlock(RectInt block)
+        {
+            // A block that sticks out of the grid is refused, not trimmed, so the player never
+            // gets less land than was asked for.
+            if (!TryClipToGrid(block, out RectInt inside) || inside.size != block.size) return false;
+
+            // One touching chunk is enough: a rectangle is a single connected piece, so all its
+            // other chunks are reached through chunks granted in the same step.
+            bool touches = false;
+            bool gains = false;
+            foreach (Vector2Int c in block.allPositionsWithin)
+            {
+                if (_owned.Contains(c))
+                {
+                    touches = true;
+                }
+                else
+                {
+                    gains = true;
+                    if (!touches) touches = TouchesOwned(c);
+                }
+                if (touches && gains) return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// Grants an adjacent chunk. Returns false if the chunk is not adjacent to owned land.
-        /// </summary>
-        public bool Unlock(Vector2Int c)
-        {
-            if (!CanUnlock(c)) return false;
-            // Both the serialized list and the hash set are updated so the inspector and save data
-            // stay in step with lookups; CanUnlock has already rejected owned chunks, so no
-            // duplicate is added.
-            ownedChunks.Add(c);
-            _owned.Add(c);
+        /// Fills <paramref name="results"/> with the chunks <see cref="UnlockBlock"/> would add
+        /// for this block and returns their number, e.g. to price a parcel. Empty if the block
+        /// cannot be unlocked.
+        /// </summary>
+        public int GetBlockGains(RectInt block, List<Vector2Int> results)
+        {
+            results.Clear();
+            if (!CanUnlockBlock(block)) return 0;
+            foreach (Vector2Int c in block.allPositionsWithin)
+                if (!_owned.Contains(c)) results.Add(c);
+            return results.Count;
+        }
+
+        /// <summary>
+        /// Grants every chunk of the block with a single rebuild. Returns false, and grants
+        /// nothing, if <see cref="CanUnlockBlock"/> refuses the block.
+        /// </summary>
+        public bool UnlockBlock(RectInt block)
+        {
+            if (!CanUnlockBlock(block)) return false;
+            GrantBlock(block);
             RaiseChanged();
             return true;
         }
@@ -243,13 +304,35 @@
         public void SetOwned(Vector2Int c, bool owned)
         {
             if (!Grid.Contains(c)) return;
-            // The list is appended only when the set reports a new entry, which keeps the list
-            // free of duplicates.
-            if (owned) { if (_owned.Add(c)) ownedChunks.Add(c); }
+            if (owned) GrantChunk(c);
             else if (_owned.Remove(c)) ownedChunks.RemoveAll(o => o == c);
             // Raised even when nothing changed (already owned or already free), so the fence and
-            // mask are rebuilt on every call.
-            RaiseChanged();
+            // mask are rebuilt on every call, or once at the end of an open batch.
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Grants or revokes a whole block without the adjacency rule. Parts outside the grid are
+        /// ignored. Returns how many chunks changed hands; nothing is rebuilt if that is zero.
+        /// </summary>
+        public int SetBlockOwned(RectInt block, bool owned)
+        {
+            if (!TryClipToGrid(block, out RectInt inside)) return 0;
+
+            int before = _owned.Count;
+            if (owned)
+            {
+                GrantBlock(inside);
+            }
+            else
+            {
+                _owned.RemoveWhere(o => inside.Contains(o));
+                ownedChunks.RemoveAll(o => inside.Contains(o));
+            }
+
+            int changed = Mathf.Abs(_owned.Count - before);
+            if (changed > 0) RaiseChanged();
+            return changed;
         }
 
         /// <summary>
@@ -258,7 +341,9 @@
         /// </summary>
         public void SeedStartArea()
         {
+            // Both stores are emptied before the grid check, so an invalid grid leaves no land.
             ownedChunks.Clear();
+            _owned.Clear();
             AreaGrid g = Grid;
             if (g.IsValid)
             {
@@ -272,14 +357,9 @@
                 // Integer division rounds down, so on an odd remainder the block sits one row
                 // toward min-Z; for example 16 rows with a 2-row block gives rows 7 and 8.
                 int minRow = (g.Rows - startRows) / 2;
-                for (int c = minCol; c < g.Cols; c++)
-                    for (int r = minRow; r < minRow + startRows; r++)
-                        ownedChunks.Add(new Vector2Int(c, r));
-            }
-
-            // The loop filled only the list, so the set is rebuilt here before the fence and mask
-            // read it; with an invalid grid both end up empty.
-            SyncCache();
+                GrantBlock(new RectInt(minCol, minRow, startCols, startRows));
+            }
+
             RaiseChanged();
         }
 
@@ -331,6 +411,59 @@
         {
             SyncCache();
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Folds all ownership changes made until the returned scope is disposed into a single
+        /// rebuild and a single <see cref="OnChanged"/>. Lookups such as <see cref="IsOwned"/>
+        /// see each change at once; fence, gate, mask and <see cref="ChangeVersion"/> follow when
+        /// the outermost scope closes. Meant for a using block.
+        /// </summary>
+        public ChangeBatch BatchChanges()
+        {
+            return new ChangeBatch(this);
+        }
+
+        /// <summary>An open group of ownership changes; see <see cref="BatchChanges"/>.</summary>
+        public sealed class ChangeBatch : System.IDisposable
+        {
+            private GameAreaSystem _area;
+
+            internal ChangeBatch(GameAreaSystem area)
+            {
+                _area = area;
+                area._batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped on the first call, so a second Dispose cannot close
+                // an enclosing batch.
+                if (_area == null) return;
+                GameAreaSystem area = _area;
+                _area = null;
+                area.CloseBatch();
+            }
+        }
+
+        /// <summary>
+        /// The block of chunks spanned by two world positions, given in any order and clipped to
+        /// the grid. Returns false if the span lies entirely outside the grid.
+        /// </summary>
+        public bool TryGetBlock(Vector3 cornerA, Vector3 cornerB, out RectInt block)
+        {
+            block = default;
+            AreaGrid g = Grid;
+            if (!g.IsValid) return false;
+
+            int minCol = Mathf.FloorToInt((Mathf.Min(cornerA.x, cornerB.x) - g.MinX) / g.ChunkSize);
+            int maxCol = Mathf.FloorToInt((Mathf.Max(cornerA.x, cornerB.x) - g.MinX) / g.ChunkSize);
+            int minRow = Mathf.FloorToInt((Mathf.Min(cornerA.z, cornerB.z) - g.MinZ) / g.ChunkSize);
+            int maxRow = Mathf.FloorToInt((Mathf.Max(cornerA.z, cornerB.z) - g.MinZ) / g.ChunkSize);
+
+            // The far chunk is part of the block, hence the + 1 on both sizes.
+            RectInt span = new RectInt(minCol, minRow, maxCol - minCol + 1, maxRow - minRow + 1);
+            return TryClipToGrid(span, out block);
         }
 
         /// <summary>World-space XZ bounds of all currently owned chunks.</summary>
@@ -364,6 +497,56 @@
 
         // ---------------- internals ----------------
 
+        private bool TouchesOwned(Vector2Int c)
+        {
+            // Callers pass in-grid chunks only, and a neighbour outside the grid is simply never
+            // in the owned set.
+            foreach (Vector2Int d in AreaGrid.Neighbours)
+                if (_owned.Contains(c + d)) return true;
+            return false;
+        }
+
+        private void GrantChunk(Vector2Int c)
+        {
+            // Both the serialized list and the hash set are updated so the inspector and save data
+            // stay in step with lookups. The list is appended only when the set reports a new
+            // entry, which keeps the list free of duplicates.
+            if (_owned.Add(c)) ownedChunks.Add(c);
+        }
+
+        private void GrantBlock(RectInt block)
+        {
+            for (int c = block.xMin; c < block.xMax; c++)
+                for (int r = block.yMin; r < block.yMax; r++)
+                    GrantChunk(new Vector2Int(c, r));
+        }
+
+        /// <summary>The part of the block inside the grid; false if there is none.</summary>
+        private bool TryClipToGrid(RectInt block, out RectInt inside)
+        {
+            inside = default;
+            AreaGrid g = Grid;
+            if (!g.IsValid || block.width <= 0 || block.height <= 0) return false;
+
+            int minCol = Mathf.Max(block.xMin, 0);
+            int minRow = Mathf.Max(block.yMin, 0);
+            int maxCol = Mathf.Min(block.xMax, g.Cols);
+            int maxRow = Mathf.Min(block.yMax, g.Rows);
+            if (minCol >= maxCol || minRow >= maxRow) return false;
+
+            inside = new RectInt(minCol, minRow, maxCol - minCol, maxRow - minRow);
+            return true;
+        }
+
+        private void CloseBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_changePending) return;
+            // Cleared first, so a listener that changes land again starts from a clean state.
+            _changePending = false;
+            RaiseChanged();
+        }
+
         private void SyncCache()
         {
             _owned.Clear();
@@ -372,6 +555,13 @@
 
         private void RaiseChanged()
         {
+            // Inside a batch the change is only noted; CloseBatch comes back here once.
+            if (_batchDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // The version is bumped before the validity check, so listeners polling ChangeVersion
             // still see a change when the grid is invalid, even though the fence, gate, mask and
             // event are skipped.
